Wrapping a boxed value for a native-integer target is too strict today. WrapObject accepts only a box that holds exactly nint or nuint, so a boxed int, long or other integral address throws InvalidCastException. Any boxed integral value, or a boxed pointer, should be accepted as an address for nint and nuint targets, the same way CreateWrapper already accepts any handle that can supply one. Nulls and non-integral values such as strings or doubles should keep failing as they do now.

In WrapObject, the nint branch builds a Combiner from an unboxing cast of the value, and the nuint branch does the same with a NativeUIntValue. An unboxing cast in C# needs the box to hold exactly the target type, and the comment above the nint branch already says so: a boxed int throws InvalidCastException. Addresses often arrive boxed as Int32 or Int64, because reflection or the evaluation stack produced them that way. They can also arrive as a boxed nuint for an nint target, or as a System.Reflection.Pointer. The other numeric cases in the switch use System.Convert and take any convertible input, so the two native-integer cases are the odd ones out.

I want one private static helper that turns a boxed value into nint, and both branches should call it. I do not want to call Convert directly in the branches. Convert has no overloads for nint, and Convert.ToInt64 would also parse strings and round doubles. That would quietly turn "123" or 1.5 into an address. The helper therefore unboxes nint directly and reinterprets nuint. It unwraps a boxed pointer with Pointer.Unbox, as the IsPointer branch already does. For other values it looks at the TypeCode of the runtime type. UInt64 goes through Convert.ToUInt64, and SByte through Int64 go through Convert.ToInt64, because those codes are contiguous in the enum. Enums report their underlying code, so a boxed enum is accepted as its number. Everything else falls back to the original unboxing cast, so strings, doubles and chars still throw InvalidCastException. A null value also goes straight to that cast, so it keeps throwing NullReferenceException and does not become address zero.

All narrowing is wrapped in unchecked. A 64-bit value in a 32-bit process keeps its low bits rather than throwing OverflowException, which matches the "no range check" stance that CreateWrapper takes for nuint. The nuint branch converts the helper's nint result with an unchecked cast. A boxed nuint therefore round-trips bit for bit, and a negative integer is reinterpreted as a large unsigned value. The method needs the unsafe modifier because of Pointer.Unbox. The comment on the nint branch becomes false and has to describe the wider acceptance.

Two examples show the difference. Today WrapObject(5, typeof(nint)) throws InvalidCastException. With the helper it returns a Combiner holding 5. Today WrapObject(-1, typeof(nuint)) throws. With the helper it returns a NativeUIntValue with every bit set, which is 18446744073709551615 in a 64-bit process. WrapObject("5", typeof(nint)) still throws InvalidCastException, and a null still throws NullReferenceException. Boxes that already hold nint or nuint give the same results as before.

Tests should pin down several cases for both targets. They should cover boxed int, long, ulong, nint, nuint and a boxed pointer. They should check that string, double and null still throw their current exceptions. They should also check a ulong above long.MaxValue, which must keep its bits under the nint target. The FieldAccessorWrapper and PointerAccessor branches still use plain unboxing, and I am leaving them alone because this request concerns the nint and nuint targets only. The other CreateWrapper paths and the ShortValue getters are untouched.

@@ -244,13 +244,13 @@
       }
       if (type == typeof(nint))
       {
-        // An unboxing cast requires the box to hold exactly nint; a boxed int here throws
-        // InvalidCastException.
-        return new StackMachine.Combiner((nint)value);
+        // Any boxed integral value or pointer is accepted as an address; strings, doubles and
+        // other non-integral boxes still throw InvalidCastException.
+        return new StackMachine.Combiner(ToNativeInt(value));
       }
       if (type == typeof(nuint))
       {
-        return new StackMachine.NativeUIntValue((nuint)value);
+        return new StackMachine.NativeUIntValue(unchecked((nuint)ToNativeInt(value)));
       }
       if (type.IsValueType)
       {
@@ -279,6 +279,38 @@
         return new StackMachine.BoxedValue(value);
       }
       return new StackMachine.ObjectValue(value);
+    }
+    /// <summary>
+    /// Reads a boxed address of any integral width, a boxed nuint or a boxed pointer as nint.
+    /// Narrowing is unchecked, so a 64-bit value keeps only its low bits in a 32-bit process.
+    /// </summary>
+    private static unsafe nint ToNativeInt(object value)
+    {
+      if (value == null || value is nint)
+      {
+        // A null still fails in the unboxing cast, as a plain unbox would.
+        return (nint)value;
+      }
+      if (value is nuint)
+      {
+        return unchecked((nint)(nuint)value);
+      }
+      if (value is System.Reflection.Pointer)
+      {
+        return new System.IntPtr(System.Reflection.Pointer.Unbox(value));
+      }
+      System.TypeCode typeCode;
+      typeCode = System.Type.GetTypeCode(value.GetType());
+      if (typeCode == System.TypeCode.UInt64)
+      {
+        return unchecked((nint)System.Convert.ToUInt64(value));
+      }
+      if (typeCode >= System.TypeCode.SByte && typeCode <= System.TypeCode.Int64)
+      {
+        return unchecked((nint)System.Convert.ToInt64(value));
+      }
+      // Anything else, such as a string or a double, is still rejected by the unboxing cast.
+      return (nint)value;
     }
     public virtual sbyte GetSByte()
     {
